The inventory query and the barcode mapping have to agree on the key of every column. Today each key is typed out separately as a string in the query's field list and again where a row is turned into a barcode. A rename or typo on one side still compiles and only fails once someone creates a barcode.

Rework the query and the mapping so that each key they share is spelled in a single place. The field strings sent to K3 Cloud, the keys of the returned rows and the resulting barcodes must all stay exactly as they are.

The field list in PageAsync does two jobs. It tells K3 Cloud which columns to fetch, and through the AS part it decides what each column is called in the dictionaries that come back. NewBarcodeMapping depends on the second job: it indexes billRow with the same names. Nothing connects the two except that somebody typed the same characters twice, and the comment at the top of the file openly warns that renaming an alias in one place breaks the other.

The names make that easy to get wrong. Most follow a pattern, such as FStockLocId, FStockLocIdNumber and FStockLocIdName, but the lot column is FLot_Text with an underscore, and the material flags mix IsKFPeriod, IsSNManage and IsBatchManage. They differ by a few letters in long strings. The two dates are worse, because the mapping spells each of them twice on one line, once for the null check and once for the conversion, so each date key exists in three copies.

The failure comes late. Suppose I rename the lot alias in the field list from FLot_Text to FLotNumber and forget the mapping. The project compiles and the paging query itself has no reason to object. The first barcode built from a row then evaluates billRow["FLot_Text"], the key is absent, and the dictionary indexer throws KeyNotFoundException. The null-conditional after it does not help, since it only covers a key that is present with a null value.

What I want is for the compiler to carry that agreement. I put the shared keys into a private nested static class of string constants, RowKeys, and let both sides refer to it. The field list writes the source path and interpolates the key after AS, and the mapping indexes with the same constant. The same rename then means changing one constant's value: the list sends "FLot.FNumber AS FLotNumber" and the mapping reads "FLotNumber". A mistyped constant name does not compile at all.

I considered going further, with a table in which each entry holds the source path, the key and a delegate that sets the barcode property. That would also tie the presence of a column to its use. But the mapping is not one column to one property everywhere: ExpPeriod is computed from FMaterialIdExpPeriod and FMaterialIdExpUnit together, and several selected columns feed no barcode property. The table would need optional setters and a special case, and the plain assignments, which are easy to read and step through today, would turn into lambdas. For a class already marked obsolete that is too much machinery.

A looser alternative is to make the mapping tolerant, with TryGetValue and an empty default. I reject it because it hides the problem. A mismatched key would then produce a barcode with a blank batch number or stock location, and a wrong label is worse than an exception. The indexer stays, so a row that lacks a needed key still fails loudly.

The constants do leave one gap, and I accept it. If somebody deletes an entry from the field list while the constant and its read remain, the code still compiles and the mapping throws at run time as it does now. What disappears is drift in spelling. A test can cover the remaining case, and keeping the list and the constants in the same order of columns makes a missing entry easy to spot.

Only keys that the mapping reads belong in the class. FID, FBaseQty, the base unit columns and the stock organisation columns are selected but not read there, so each is written once in the list and has nothing to agree with. Giving them constants would blur the meaning of the class, which is the set of names both sides depend on. They stay as literals, in their present positions.

Some of the shared keys have no AS part: FQty, FStockUnitId, FProduceDate, FExpiryDate, FStockId, FStockLocId and FAuxPropId are used bare, so the K3 Cloud field name is itself the row key. For those the constant stands alone in the list. Changing such a constant would change which field is requested, not just its label, so a rename there needs an explicit AS entry. I put that in the comment on the class, because it is the one trap the new arrangement has. It is also why source paths such as FMaterialId.FMasterId stay literal: they name fields on the K3 side, not keys of our rows.

The text of the list must come out identical, character for character. The strings are what the query sends, and the ordering helper probably matches the requested sort against that same list, so even a changed space could matter. With RowKeys.MaterialId equal to "FMaterialId", the first shared entry evaluates to "FMaterialId.FMasterId AS FMaterialId", exactly today's string. The order of entries is kept too, and the list is still created anew on each call, so nothing that works on it can affect a later query.

The keys also matter outside this class. The handheld inventory query resolves this service and calls PageAsync directly, so it receives the row dictionaries and probably reads them by the same names. That rules out tidying the odd ones, such as FLot_Text, along the way. The constants get tidy C# names while their values stay as they are. The class itself is private, because offering it to other files would be a wider decision than this one.

The conversions in the mapping are untouched. Take a row with FQty 12.5, FLot_Text "L01", FStockUnitIdName null and FProduceDate null. Under the present lines the barcode gets Qty 12.5, BatchNo "L01", an empty UnitName and a null ProduceDate. Under the new lines each lookup uses the same key value and the same expression around it, so the four results are the same. The period still falls back to 0 and its unit to an empty string before both reach CalcExpPeriod.

A useful test pins down both halves. One part captures the FieldKeys of the query and compares them with the full expected list written as literals; using the constants there would let an accidental change of value pass. The other part derives the row keys from that list, taking the text after AS or the whole entry where there is none, builds a row with exactly those keys and maps it. If the mapping needs a key the list does not supply, that test fails, which closes the gap left by a deleted entry. NewBarcodeMapping is protected, so the test needs a small derived class to reach it.

Finally, the opening comment has to change, since its warning about breaking the other side describes the situation I am removing. It now says that the shared keys are spelled once and where. The remarks beside the assignments about empty strings, null flags and null dates describe conversions that I keep, so they remain true as written.

@@ -2,8 +2,8 @@
  * Pages on-hand stock rows from the K3 Cloud STK_Inventory form and turns a chosen row into an
  * inventory barcode. PageAsync builds one field list whose AS aliases become the dictionary keys
  * of each returned row. It then either fetches given rows by combo id or builds filters and a sort
- * from the input. NewBarcodeMapping later reads those same aliases, so renaming an alias in one
- * place breaks the other. The class is marked NonController and Obsolete, so it is not exposed as
+ * from the input. NewBarcodeMapping later reads those same keys, and every key the two share is
+ * spelled once, in RowKeys. The class is marked NonController and Obsolete, so it is not exposed as
  * a route despite IDynamicApiController.
  */
 using System;
@@ -30,6 +30,40 @@
 public class K3CloudStkInventoryService(IServiceProvider serviceProvider)
     : K3CloudBaseService<K3CloudStkInventoryInput>(serviceProvider), IDynamicApiController, ITransient
 {
+    /// <summary>
+    /// Keys of a returned row that NewBarcodeMapping reads. PageAsync selects its columns under these
+    /// same names. Where the field list uses a key without AS, the key is also the K3 Cloud field name,
+    /// so renaming it there needs an explicit alias.
+    /// </summary>
+    private static class RowKeys
+    {
+        public const string MaterialId = "FMaterialId";
+        public const string MaterialNumber = "FMaterialIdNumber";
+        public const string MaterialName = "FMaterialIdName";
+        public const string MaterialSpec = "FMaterialIdSpecification";
+        public const string Qty = "FQty";
+        public const string UnitId = "FStockUnitId";
+        public const string UnitNumber = "FStockUnitIdNumber";
+        public const string UnitName = "FStockUnitIdName";
+        public const string BatchNo = "FLot_Text";
+        public const string IsBatchManage = "FMaterialIdIsBatchManage";
+        public const string IsKfPeriod = "FMaterialIdIsKFPeriod";
+        public const string IsSnManage = "FMaterialIdIsSNManage";
+        public const string ExpPeriod = "FMaterialIdExpPeriod";
+        public const string ExpUnit = "FMaterialIdExpUnit";
+        public const string ProduceDate = "FProduceDate";
+        public const string ExpiryDate = "FExpiryDate";
+        public const string StockId = "FStockId";
+        public const string StockNumber = "FStockIdNumber";
+        public const string StockName = "FStockIdName";
+        public const string StockLocId = "FStockLocId";
+        public const string StockLocNumber = "FStockLocIdNumber";
+        public const string StockLocName = "FStockLocIdName";
+        public const string AuxPropId = "FAuxPropId";
+        public const string AuxPropNumber = "FAuxPropIdNumber";
+        public const string AuxPropName = "FAuxPropIdName";
+    }
+
     public override async Task<SqlSugarPagedList<Dictionary<string, object>>> PageAsync(K3CloudStkInventoryInput input)
     {
         // FMaterialId is aliased from FMaterialId.FMasterId, and the page number and size pass
@@ -40,35 +74,35 @@
             FieldKeys = new List<string>
             {
                 "FID",
-                "FMaterialId.FMasterId AS FMaterialId",
-                "FMaterialId.FNumber AS FMaterialIdNumber",
-                "FMaterialId.FName AS FMaterialIdName",
-                "FMaterialId.FSpecification AS FMaterialIdSpecification",
-                "FQty",
-                "FStockUnitId",
-                "FStockUnitId.FNumber AS FStockUnitIdNumber",
-                "FStockUnitId.FName AS FStockUnitIdName",
+                $"FMaterialId.FMasterId AS {RowKeys.MaterialId}",
+                $"FMaterialId.FNumber AS {RowKeys.MaterialNumber}",
+                $"FMaterialId.FName AS {RowKeys.MaterialName}",
+                $"FMaterialId.FSpecification AS {RowKeys.MaterialSpec}",
+                RowKeys.Qty,
+                RowKeys.UnitId,
+                $"FStockUnitId.FNumber AS {RowKeys.UnitNumber}",
+                $"FStockUnitId.FName AS {RowKeys.UnitName}",
                 "FBaseQty",
                 "FBaseUnitId",
                 "FBaseUnitId.FNumber AS FBaseUnitIdNumber",
                 "FBaseUnitId.FName AS FBaseUnitIdName",
-                "FLot.FNumber AS FLot_Text",
-                "FMaterialId.FIsBatchManage AS FMaterialIdIsBatchManage",
-                "FMaterialId.FIsKFPeriod AS FMaterialIdIsKFPeriod",
-                "FMaterialId.FIsSNManage AS FMaterialIdIsSNManage",
-                "FMaterialId.FExpPeriod AS FMaterialIdExpPeriod",
-                "FMaterialId.FExpUnit AS FMaterialIdExpUnit",
-                "FProduceDate",
-                "FExpiryDate",
-                "FStockId",
-                "FStockId.FNumber AS FStockIdNumber",
-                "FStockId.FName AS FStockIdName",
-                "FStockLocId",
-                "FStockLocId.FNumber AS FStockLocIdNumber",
-                "FStockLocId.FName AS FStockLocIdName",
-                "FAuxPropId",
-                "FAuxPropId.FNumber AS FAuxPropIdNumber",
-                "FAuxPropId.FName AS FAuxPropIdName",
+                $"FLot.FNumber AS {RowKeys.BatchNo}",
+                $"FMaterialId.FIsBatchManage AS {RowKeys.IsBatchManage}",
+                $"FMaterialId.FIsKFPeriod AS {RowKeys.IsKfPeriod}",
+                $"FMaterialId.FIsSNManage AS {RowKeys.IsSnManage}",
+                $"FMaterialId.FExpPeriod AS {RowKeys.ExpPeriod}",
+                $"FMaterialId.FExpUnit AS {RowKeys.ExpUnit}",
+                RowKeys.ProduceDate,
+                RowKeys.ExpiryDate,
+                RowKeys.StockId,
+                $"FStockId.FNumber AS {RowKeys.StockNumber}",
+                $"FStockId.FName AS {RowKeys.StockName}",
+                RowKeys.StockLocId,
+                $"FStockLocId.FNumber AS {RowKeys.StockLocNumber}",
+                $"FStockLocId.FName AS {RowKeys.StockLocName}",
+                RowKeys.AuxPropId,
+                $"FAuxPropId.FNumber AS {RowKeys.AuxPropNumber}",
+                $"FAuxPropId.FName AS {RowKeys.AuxPropName}",
                 "FStockOrgId",
                 "FStockOrgId.FNumber AS FStockOrgIdNumber",
                 "FStockOrgId.FName AS FStockOrgIdName",
@@ -155,38 +189,38 @@
         // 设置一些属性
         barcode.BarcodeType = BarcodeType.Inventory;
         // Null text fields become empty strings rather than null.
-        barcode.MaterialId = billRow["FMaterialId"]?.ToString() ?? "";
-        barcode.MaterialNumber = billRow["FMaterialIdNumber"]?.ToString() ?? "";
-        barcode.MaterialName = billRow["FMaterialIdName"]?.ToString() ?? "";
+        barcode.MaterialId = billRow[RowKeys.MaterialId]?.ToString() ?? "";
+        barcode.MaterialNumber = billRow[RowKeys.MaterialNumber]?.ToString() ?? "";
+        barcode.MaterialName = billRow[RowKeys.MaterialName]?.ToString() ?? "";
         // The short number is set empty here because the field list carries no such field.
         barcode.MaterialShortNumber = "";
-        barcode.MaterialSpec = billRow["FMaterialIdSpecification"]?.ToString() ?? "";
+        barcode.MaterialSpec = billRow[RowKeys.MaterialSpec]?.ToString() ?? "";
         // Quantity comes from FQty in the stock unit, matching the stock unit fields below, and
         // not from the FBaseQty used in the filter. Convert.ToDecimal turns a null into 0.
-        barcode.Qty = Convert.ToDecimal(billRow["FQty"]);
-        barcode.UnitId = billRow["FStockUnitId"]?.ToString() ?? "";
-        barcode.UnitNumber = billRow["FStockUnitIdNumber"]?.ToString() ?? "";
-        barcode.UnitName = billRow["FStockUnitIdName"]?.ToString() ?? "";
-        barcode.BatchNo = billRow["FLot_Text"]?.ToString() ?? "";
+        barcode.Qty = Convert.ToDecimal(billRow[RowKeys.Qty]);
+        barcode.UnitId = billRow[RowKeys.UnitId]?.ToString() ?? "";
+        barcode.UnitNumber = billRow[RowKeys.UnitNumber]?.ToString() ?? "";
+        barcode.UnitName = billRow[RowKeys.UnitName]?.ToString() ?? "";
+        barcode.BatchNo = billRow[RowKeys.BatchNo]?.ToString() ?? "";
         // Convert.ToBoolean reads a null flag as false.
-        barcode.IsBatchManage = Convert.ToBoolean(billRow["FMaterialIdIsBatchManage"]);
-        barcode.IsSnManage = Convert.ToBoolean(billRow["FMaterialIdIsSNManage"]);
-        barcode.IsKfPeriod = Convert.ToBoolean(billRow["FMaterialIdIsKFPeriod"]);
+        barcode.IsBatchManage = Convert.ToBoolean(billRow[RowKeys.IsBatchManage]);
+        barcode.IsSnManage = Convert.ToBoolean(billRow[RowKeys.IsSnManage]);
+        barcode.IsKfPeriod = Convert.ToBoolean(billRow[RowKeys.IsKfPeriod]);
         // A missing period becomes 0 and a missing unit an empty string before both go to
         // CalcExpPeriod.
-        barcode.ExpPeriod = K3CloudClient.CalcExpPeriod(Convert.ToInt32(billRow["FMaterialIdExpPeriod"] ?? 0), billRow["FMaterialIdExpUnit"]?.ToString() ?? "");
+        barcode.ExpPeriod = K3CloudClient.CalcExpPeriod(Convert.ToInt32(billRow[RowKeys.ExpPeriod] ?? 0), billRow[RowKeys.ExpUnit]?.ToString() ?? "");
         // Dates stay null when the row has none, instead of falling back to a default date.
-        barcode.ProduceDate = billRow["FProduceDate"] != null ? Convert.ToDateTime(billRow["FProduceDate"]) : null;
-        barcode.ExpiryDate = billRow["FExpiryDate"] != null ? Convert.ToDateTime(billRow["FExpiryDate"]) : null;
-        barcode.StockId = billRow["FStockId"]?.ToString() ?? "";
-        barcode.StockNumber = billRow["FStockIdNumber"]?.ToString() ?? "";
-        barcode.StockName = billRow["FStockIdName"]?.ToString() ?? "";
-        barcode.StockLocId = billRow["FStockLocId"]?.ToString() ?? "";
-        barcode.StockLocNumber = billRow["FStockLocIdNumber"]?.ToString() ?? "";
-        barcode.StockLocName = billRow["FStockLocIdName"]?.ToString() ?? "";
-        barcode.AuxPropId = billRow["FAuxPropId"]?.ToString() ?? "";
-        barcode.AuxPropNumber = billRow["FAuxPropIdNumber"]?.ToString() ?? "";
-        barcode.AuxPropName = billRow["FAuxPropIdName"]?.ToString() ?? "";
+        barcode.ProduceDate = billRow[RowKeys.ProduceDate] != null ? Convert.ToDateTime(billRow[RowKeys.ProduceDate]) : null;
+        barcode.ExpiryDate = billRow[RowKeys.ExpiryDate] != null ? Convert.ToDateTime(billRow[RowKeys.ExpiryDate]) : null;
+        barcode.StockId = billRow[RowKeys.StockId]?.ToString() ?? "";
+        barcode.StockNumber = billRow[RowKeys.StockNumber]?.ToString() ?? "";
+        barcode.StockName = billRow[RowKeys.StockName]?.ToString() ?? "";
+        barcode.StockLocId = billRow[RowKeys.StockLocId]?.ToString() ?? "";
+        barcode.StockLocNumber = billRow[RowKeys.StockLocNumber]?.ToString() ?? "";
+        barcode.StockLocName = billRow[RowKeys.StockLocName]?.ToString() ?? "";
+        barcode.AuxPropId = billRow[RowKeys.AuxPropId]?.ToString() ?? "";
+        barcode.AuxPropNumber = billRow[RowKeys.AuxPropNumber]?.ToString() ?? "";
+        barcode.AuxPropName = billRow[RowKeys.AuxPropName]?.ToString() ?? "";
         // Each barcode mapped here is marked as in stock.
         barcode.IsInStock = true;
     }
